When a portlet user's name or the request URL contains a curly brace, the log messages of that portlet context come out garbled or cannot be formatted at all. Such names and URLs should appear in the log exactly as they are, so that logging stays dependable.

logCreation builds logFormat1Arg and logFormat2Args by formatting the user name, or the request URL for an ungatewayed request, into a template whose last slot receives a literal "{0}" or "{0} {1}". As the comment there says, each result is itself a format string. The user name and URL therefore get parsed a second time when a message is logged, and any brace in them is taken for a placeholder. The damage lasts, because XPPortletRequest and XPPortletUser log through the same context via logWarning and logException.

Take a user named ops{east}. Today logFormat1Arg contains ops{east} followed by {0}, and standard .NET formatting rejects {east} with a FormatException. A user named team{0} is quieter but wrong: the message text replaces part of the name. On the ungatewayed side, a URL ending in view={1} leaves {1} in logFormat1Arg, while the log.Warn call passes only one argument. With the braces doubled, the stored prefixes hold ops{{east}}, team{{0}} and view={{1}}, and formatting turns them back into ops{east}, team{0} and view={1}.

I double the braces just before the values enter the templates, since that is the only point where data and placeholders are still separate. Escaping the finished prefix would also destroy the {0} that the message needs. Storing a plain prefix and joining it at each logging call would work too, but every instance log helper would have to change for the same result. The portlet ID and user ID are probably numeric, so I leave them alone. A null URL goes through as null, as it does now, so the escaping adds no failure of its own.

This relies on the logger honouring doubled braces as String.Format does, which is probable but still has to be checked. A test should create contexts with a brace in the user name and in the URL, then log a warning and an exception and compare the full text. It should also confirm that a plain name such as u1 gives the same prefix as before.

@@ -167,6 +167,9 @@
 				System.String portletID = "" + req.getPortletID();
 				System.String creationMode = "New PortletContext created at web service URL";
 				
+				// The name becomes part of a format string, so its own braces must stay literal.
+				userName = escapeFormatBraces(userName);
+
 				//Save the beginning of the log-message format strings in the PortletContext instance
 				newContext.logFormat1Arg = XPFormat.Format(LOG_ID_FORMAT, userName, userID, portletID, "{0}");
 				// The {3} slot receives a literal placeholder, so each result is itself a format
@@ -189,10 +192,22 @@
 			{
 				// An ungatewayed request still produces a usable context. Only a warning is
 				// logged, and the prefixes carry the request URL instead of user details.
-				newContext.logFormat1Arg = XPFormat.Format(LOG_ID_UNGATEWAYED, request.GetRequestURL(), "{0}");
-				newContext.logFormat2Args = XPFormat.Format(LOG_ID_UNGATEWAYED, request.GetRequestURL(), "{0} {1}");
+				System.String requestURL = escapeFormatBraces(request.GetRequestURL());
+				newContext.logFormat1Arg = XPFormat.Format(LOG_ID_UNGATEWAYED, requestURL, "{0}");
+				newContext.logFormat2Args = XPFormat.Format(LOG_ID_UNGATEWAYED, requestURL, "{0} {1}");
 				log.Warn(newContext.logFormat1Arg, "New PortletContext failed: ungatewayed request.");
 			}
+		}
+
+		/// <summary>
+		/// Doubles the braces in a value that goes into a log prefix. The prefix is used again as a
+		/// format string, where a single brace would be read as part of a placeholder.
+		/// </summary>
+		private static System.String escapeFormatBraces(System.String value)
+		{
+			if (value == null)
+				return null;
+			return value.Replace("{", "{{").Replace("}", "}}");
 		}
 
 
